When an instrument, order, spot basket or fee operation is written with its sequence id, nothing in the S01/S06 writer can say later whether a response ever came back. An operation that is never answered looks the same as one that has finished.

Callers should be able to ask each writer which operations are still unanswered, oldest first, and which have waited at least a given time, with the kind, sequence id, operation type and time of writing. Any response, successful or not, ends the wait; reusing an id restarts it. Existing writes must reach the cache exactly as today.

The class sits between the code that produces S01-style writes and one cache object. Four kinds of write come in two halves: instruments, orders, spot baskets and fees are each first written with a sequence id and later answered by a response carrying the same id. Today every one of these eight methods is a single call on `cache`, and the header comment says outright that the class holds no state and leaves the pairing to the cache.

That leaves a gap exactly where both halves pass. Once a sequence id has gone through, the writer forgets it, so a request whose response never arrives leaves no trace here. For orders and baskets this matters most, because an unanswered request is neither a success nor a failure, and someone has to look into it. What I need is the list of operations written but not yet answered.

The cache could offer this instead, and it probably holds something similar in order to resolve a response to its data. But doing it there means widening `IWriteSkS01Model` and touching both the S01 and the S06 cache. This class already sees both halves through one set of methods, so one small record here serves both flows. The program builds one instance with true and one with false, so each flow gets its own separate list without extra work.

An id alone is not a safe key. I have no guarantee that the four kinds draw their ids from one counter, so I key each entry on the kind and the id together. The kind becomes a small nested enum, `OperationTarget`, and each entry is a nested `PendingOperation` with the kind, the id, the operation type and the time of writing. Nesting both keeps them from clashing with anything in the surrounding namespace.

I leave the operation type out of the match. A response does carry an `optType`, but the id is what ties the two halves together, and insisting on equal types would leave an entry open for good if the answering side ever labels the type differently. The type stored in the entry is the one given at submission, which is what a person checking an open request wants to see.

Take an order written with sequence id 41 and then answered by `WriteS1OrderOprtRsp` with 41 and `success` false. Under the present lines both calls go to the cache and the writer can tell nothing at any point in between. With the new lines, `GetPendingOperations` returns one entry after the first call, with target `Order` and id 41, and an empty list after the second. A refusal is still an answer, so the value of `success` plays no part in closing the wait.

A second example shows why the kind belongs in the key. An instrument write and a fee write both use id 7, and then `WriteS1InstOprtRsp` arrives for 7. Keyed by id alone, the fee would vanish from the list without having been answered. Keyed by both, only the instrument entry goes, and the fee with id 7 stays open until `WriteS1FeeOprtRsp` brings its own 7.

The order of steps inside each method needs care, since responses may well arrive on a different thread from the writes. If I forwarded the sequence id first and recorded it afterwards, a quick response could be handled between the two, find nothing to close, and leave an entry open for ever. So the record comes before the forward. If the cache then throws, the entry stays, which I accept: a sequence id probably means the request has already been sent.

On the response side I close the entry before forwarding too. The answer has arrived whatever the cache then makes of it, and an exception there should not make the operation look unanswered. The cost is a brief moment in which the list no longer shows the operation while the cache has yet to take the result. A caller using the list to find stuck requests is not hurt by that. It also lets `WriteS1InstOprtRsp` keep returning the cache's result directly.

For storage I choose a plain list over a dictionary. It keeps the order of writing for free, which is the order I want to hand out, whereas a dictionary would need an extra counter and a sort at query time. Closing an entry is a linear scan, but the number of open operations should normally be small. All access goes through one lock, and the cache is never called while that lock is held, so this cannot deadlock against locking inside the cache.

Two edge cases follow from the list. If an id is written again for the same kind before an answer comes, the old entry is dropped and a new one goes to the end, so the wait restarts and there is never a duplicate. If a response comes for an id that was never recorded, `RemoveAll` finds nothing and the call is forwarded just as before. Both queries return fresh lists, so a caller can walk the result while new writes keep coming in.

`GetOverdueOperations` compares the elapsed time with the requested age using greater than or equal. An order written at 10:00:00 and checked with an age of 30 seconds is absent at 10:00:29 and present at 10:00:30. I subtract the stored time from the current one instead of computing a cut-off date, because taking a very large age away from the current date would throw. Times are kept in UTC so that a daylight saving shift cannot make every open request look an hour older.

One assumption has to be checked: that responses for each flow really pass through the same writer instance that took the sequence id. If some of them reach the cache by another route, their entries would never close, and the list would slowly grow. Two comments also need mending. The header can no longer claim that the class holds nothing but the cache reference, and the remark that `WriteS1InstOprtRsp` is the only method with a result is now true only of the writes.

A test should put a fake cache behind the writer and pin down the 41 and the 7 cases above, a failed response closing its entry, a reused id appearing once and at the end, and an unknown id changing nothing. It should also check that the fake receives the same arguments as before for all eight methods and that the instrument returned by `WriteS1InstOprtRsp` is the very object the fake gave. An age of zero should return every open operation, unless the clock steps backwards in between.

@@ -1,8 +1,9 @@
 /*
  * Routes S01-style writes to one cache object chosen once in the constructor: instruments, orders,
- * spot baskets, fees, basis and profit, with their operation sequence ids and responses. Besides
- * that reference, the class holds no state. Each call is a single pass-through, so any pairing of
- * a sequence-id write with its later response, which carries only the seqId, is left to the cache.
+ * spot baskets, fees, basis and profit, with their operation sequence ids and responses. Every
+ * write goes on to the cache unchanged, and joining a response to its data is left to the cache.
+ * Besides that reference, the class keeps a list of the operations whose sequence id was written
+ * and whose response has not come through yet, so that callers can ask what is still open.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -25,6 +26,42 @@
         /// </summary>
         private IWriteSkS01Model cache;
 
+        /// <summary>
+        /// The kinds of write that go out with a sequence id and are answered by it later.
+        /// </summary>
+        public enum OperationTarget
+        {
+            Instrument,
+            Order,
+            SpotBasket,
+            Fee
+        }
+
+        /// <summary>
+        /// An operation whose sequence id was written and whose response has not come through yet.
+        /// </summary>
+        public class PendingOperation
+        {
+            public PendingOperation(OperationTarget target, int sequenceId, SKOperationType operationType)
+            {
+                Target = target;
+                SequenceId = sequenceId;
+                OperationType = operationType;
+                SubmittedAtUtc = DateTime.UtcNow;
+            }
+
+            public OperationTarget Target { get; private set; }
+            public int SequenceId { get; private set; }
+            public SKOperationType OperationType { get; private set; }
+            public DateTime SubmittedAtUtc { get; private set; }
+        }
+
+        /// <summary>
+        /// Unanswered operations, oldest first. Only touched while pendingLock is held.
+        /// </summary>
+        private readonly List<PendingOperation> pendingOperations = new List<PendingOperation>();
+        private readonly object pendingLock = new object();
+
         public WriteSkS1Model(bool isS01)
         {
             // true selects the MvpS01Cache instance and false the S06Cache instance. Both are used
@@ -37,6 +74,7 @@
         /// </summary>
         public void WriteS1InstOprtSequenceId(S01InstrumentData data, SKOperationType optType, int seqId)
         {
+            MarkSubmitted(OperationTarget.Instrument, seqId, optType);
             cache.WriteS1InstOprtSequenceId(data, optType, seqId);
         }
 
@@ -45,6 +83,7 @@
         /// </summary>
         public void WriteS1OrderOprtSequenceId(S01OrderData data, SKOperationType optType, int seqId)
         {
+            MarkSubmitted(OperationTarget.Order, seqId, optType);
             cache.WriteS1OrderOprtSequenceId(data, optType, seqId);
         }
 
@@ -53,7 +92,8 @@
         /// </summary>
         public S01InstrumentData WriteS1InstOprtRsp(int seqId, bool success, string errMsg, SKOperationType optType)
         {
-            // This is the only method here with a result. The instrument data comes back from the
+            MarkAnswered(OperationTarget.Instrument, seqId);
+            // This is the only write here with a result. The instrument data comes back from the
             // cache unchanged, with no null check added.
             return cache.WriteS1InstOprtRsp(seqId, success, errMsg, optType);
         }
@@ -63,6 +103,7 @@
         /// </summary>
         public void WriteS1OrderOprtRsp(int seqId, bool success, string errMsg, SKOperationType optType)
         {
+            MarkAnswered(OperationTarget.Order, seqId);
             cache.WriteS1OrderOprtRsp(seqId, success, errMsg, optType);
         }
 
@@ -87,6 +128,7 @@
         /// </summary>
         public void WriteS1SpotBasketOprtSequenceId(S01SpotBasketData data, SKOperationType optType, int seqId)
         {
+            MarkSubmitted(OperationTarget.SpotBasket, seqId, optType);
             cache.WriteS1SpotBasketOprtSequenceId(data, optType, seqId);
         }
 
@@ -95,6 +137,7 @@
         /// </summary>
         public void WriteS1SpotBasketOprtRsp(int seqId, bool success, string errMsg, SKOperationType optType)
         {
+            MarkAnswered(OperationTarget.SpotBasket, seqId);
             cache.WriteS1SpotBasketOprtRsp(seqId, success, errMsg, optType);
         }
 
@@ -111,6 +154,7 @@
         /// </summary>
         public void WriteS1FeeOprtSequenceId(S01FeeParamData data, SKOperationType optType, int seqId)
         {
+            MarkSubmitted(OperationTarget.Fee, seqId, optType);
             cache.WriteS1FeeOprtSequenceId(data, optType, seqId);
         }
 
@@ -119,6 +163,7 @@
         /// </summary>
         public void WriteS1FeeOprtRsp(int seqId, bool success, string errMsg, SKOperationType optType)
         {
+            MarkAnswered(OperationTarget.Fee, seqId);
             cache.WriteS1FeeOprtRsp(seqId, success, errMsg, optType);
         }
 
@@ -149,5 +194,53 @@
             cache.WriteS1Profit(data);
         }
 
+        /// <summary>
+        /// 获取尚未收到回报的操作，按写入顺序排列
+        /// </summary>
+        public List<PendingOperation> GetPendingOperations()
+        {
+            // Returns a copy, so the caller can walk it while other writes go on.
+            lock (pendingLock)
+            {
+                return new List<PendingOperation>(pendingOperations);
+            }
+        }
+
+        /// <summary>
+        /// 获取等待回报已达到指定时长的操作，按写入顺序排列
+        /// </summary>
+        public List<PendingOperation> GetOverdueOperations(TimeSpan age)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (pendingLock)
+            {
+                return pendingOperations.FindAll(p => now - p.SubmittedAtUtc >= age);
+            }
+        }
+
+        /// <summary>
+        /// Called before the sequence id goes to the cache, so a fast response finds its entry.
+        /// </summary>
+        private void MarkSubmitted(OperationTarget target, int seqId, SKOperationType optType)
+        {
+            lock (pendingLock)
+            {
+                // A reused id starts a new wait, so its older entry is dropped.
+                pendingOperations.RemoveAll(p => p.Target == target && p.SequenceId == seqId);
+                pendingOperations.Add(new PendingOperation(target, seqId, optType));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for any response, successful or not. An unknown id is ignored.
+        /// </summary>
+        private void MarkAnswered(OperationTarget target, int seqId)
+        {
+            lock (pendingLock)
+            {
+                pendingOperations.RemoveAll(p => p.Target == target && p.SequenceId == seqId);
+            }
+        }
+
     }
 }
